Changing a single tool in a tool set should not need a scratch file. Today, adding, inserting or updating one item writes that item to a temporary file on disk, reads it straight back and then deletes it, only to obtain one XML element. That makes a small change depend on the temp folder being usable, and it leaves a stray file behind if anything fails midway. We want these three operations to work without touching the temp folder, while the resulting tool set content, item positions and deletion behave exactly as before.

The method that patches a tool set needs one thing before it can add, insert or replace an item: a ToolChestItem element holding that item's settings. The present code gets it by asking for a path from GetTempFileName, writing a small XML document there, loading the file into a second XmlDocument, picking out the root element and deleting the file. Nothing else uses that file. It is a buffer that happens to live on disk.

The cause is simply how the pieces were joined. SaveUserSettings writes to an XML writer, while the switch further down wants an XmlNode, and a file is one way to get from one to the other. It costs more than it should. If the temp folder is full or not writable, a perfectly good item cannot be turned into a node. If SaveUserSettings or Load throws, File.Delete is never reached, and when it is the write that throws, oTmpFile.Close is skipped too, so the file is left behind and its handle stays open until finalization.

An XmlTextWriter can sit on top of a StringWriter just as well as on a path, so the same SaveUserSettings call can fill a string and LoadXml can parse it. I keep XmlTextWriter rather than moving to XmlWriter.Create, because that is the type handed to SaveUserSettings today and I don't want to rely on its parameter accepting anything broader. With a using block around the writer, it is closed whether or not the item writes cleanly, and with no file involved there is nothing to clean up.

I considered wrapping the existing code in try/finally so that the temp file is always deleted. That cures the leftovers but keeps the disk dependency and makes a long detour longer. I also considered having the tool set document read the element directly through ReadNode. That skips the intermediate document, but ReadNode keeps whitespace nodes that a normal load discards, so it could subtly change the nodes. Parsing into a separate XmlDocument and calling ImportNode is what happens now, and it is the safer equivalent.

The conversion deserves its own small private method, CreateItemNode, which takes the target document and the item and returns an element owned by that document but not yet attached. The three cases that need an element then ask for it where they use it. That removes the oNewItem local, which starts as null and is only filled for some actions, and also the condition listing Update, AddAtEnd and Insert, which has to be kept in step with the switch by hand.

Take an item whose settings amount to a single Name element with the text A & B. Under the present lines the temp file holds an XML declaration, a ToolChestItem start tag, the Name element indented by two spaces on its own line, and the end tag. Under the new lines the string is <ToolChestItem><Name>A &amp; B</Name></ToolChestItem>. Both parse to the same element, since XmlDocument leaves PreserveWhitespace false by default and drops the indentation. So I can leave out the formatting settings, and the declaration as well, which a string has no use for.

Positions don't move. For an Update where iItem is 2, ReplaceChild still receives a fresh element and the third entry of oList. For an Insert into a set with three elements and pIndex 3, oList.Item(3) still gives null and InsertBefore appends. The new element stays detached until the call on oNode, so building it cannot disturb oList. Delete never asks for an element, just as it skips the temp file today, and its case stays as it is.

One ordering detail does shift: the item is now serialized after the existing tool set document has been opened rather than before. A throwing SaveUserSettings still lands inside the same try, and because the element is an argument to AppendChild, ReplaceChild or InsertBefore, the exception comes before the in-memory document is modified. The handler for that try therefore meets the same kind of failure as today. The difference is that a broken temp folder no longer leads there.

Tool sets are constructed with a ToolSetBTXFile both for user-titled sets and for the built-in tools and signatures sets, so the benefit reaches all of them without any caller changing. The public method keeps its signature, and the new method is private and static because it needs no instance state.

A test should run AddAtEnd, Insert at the start and at the end, and Update against a small set, then compare the element order and content with a full save of the same items. It should include text with an ampersand and some non-ASCII characters, since those now pass through a string rather than UTF-8 bytes. A Delete case is worth keeping next to them to show that it still removes only the chosen element.

@@ -94,7 +94,6 @@
         public void UpdateBTXFile(ToolChestItem pItem, UpdateBTXAction pAction, ToolSet pToolSet, int pIndex = 0)
         {
             int iItem = 0;
-            XmlNode oNewItem = null;
             try
             {
                 if (pItem == null)
@@ -121,30 +120,6 @@
                     iItem = pIndex;
                 }
 
-                if (pAction == UpdateBTXAction.Update || pAction == UpdateBTXAction.AddAtEnd || pAction == UpdateBTXAction.Insert)
-                {
-                    // Get the new item xml nodes
-                    string sTmpPath = System.IO.Path.GetTempFileName();
-
-                    XmlTextWriter oTmpFile = new XmlTextWriter(sTmpPath, System.Text.Encoding.UTF8);
-                    oTmpFile.Formatting = Formatting.Indented;
-                    oTmpFile.Indentation = 2;
-                    oTmpFile.WriteStartDocument();
-                    oTmpFile.WriteStartElement(KEY_TOOLCHESTITEM);
-                    pItem.SaveUserSettings(oTmpFile);
-                    oTmpFile.WriteEndElement();
-                    oTmpFile.WriteEndDocument();
-                    oTmpFile.Close();
-
-                    XmlDocument oTmpDocument = new XmlDocument();
-                    oTmpDocument.Load(sTmpPath);
-
-
-                    oNewItem = oTmpDocument.SelectSingleNode(KEY_TOOLCHESTITEM);
-
-                    System.IO.File.Delete(sTmpPath);
-                }
-
                 // Open Existing Tool Set File
                 XmlDocument oDoc = new XmlDocument();
                 // With a null resolver, external DTDs and entities in the file are not fetched.
@@ -157,12 +132,12 @@
 
                 switch (pAction)
                 {
-                    case UpdateBTXAction.AddAtEnd: oNode.AppendChild(oDoc.ImportNode(oNewItem, true)); break;
+                    case UpdateBTXAction.AddAtEnd: oNode.AppendChild(CreateItemNode(oDoc, pItem)); break;
                     // Delete removes both the XML element and the list entry at the same index;
                     // this is where the item leaves Items when the update succeeds.
                     case UpdateBTXAction.Delete: oNode.RemoveChild(oList.Item(iItem)); pToolSet.Items.RemoveAt(iItem); break;
-                    case UpdateBTXAction.Update: oNode.ReplaceChild(oDoc.ImportNode(oNewItem, true), oList.Item(iItem)); break;
-                    case UpdateBTXAction.Insert: oNode.InsertBefore(oDoc.ImportNode(oNewItem, true), oList.Item(iItem)); break;
+                    case UpdateBTXAction.Update: oNode.ReplaceChild(CreateItemNode(oDoc, pItem), oList.Item(iItem)); break;
+                    case UpdateBTXAction.Insert: oNode.InsertBefore(CreateItemNode(oDoc, pItem), oList.Item(iItem)); break;
                     default: break;
                 } // End Switch
 
@@ -188,6 +163,30 @@
                 }
                 this.SaveToFile(pToolSet);
             }
+        }
+
+        /// <summary>
+        /// Builds the ToolChestItem element for an item in memory. The returned node belongs to
+        /// pDocument but is not attached to it; the caller decides where it goes.
+        /// </summary>
+        private static XmlNode CreateItemNode(XmlDocument pDocument, ToolChestItem pItem)
+        {
+            // Closing the XmlTextWriter also closes oItemText, whose content stays readable
+            // through ToString.
+            StringWriter oItemText = new StringWriter();
+            using (XmlTextWriter oItemWriter = new XmlTextWriter(oItemText))
+            {
+                oItemWriter.WriteStartElement(KEY_TOOLCHESTITEM);
+                pItem.SaveUserSettings(oItemWriter);
+                oItemWriter.WriteEndElement();
+            }
+
+            // Parsed in a document of its own, so that whitespace between elements is dropped as
+            // it is for the items already in the tool set file.
+            XmlDocument oItemDocument = new XmlDocument();
+            oItemDocument.LoadXml(oItemText.ToString());
+
+            return pDocument.ImportNode(oItemDocument.DocumentElement, true);
         }
 
         public void LoadFromFile(ToolSet pToolSet)
